If the user cancels the reboot prompt after a mode change, the new X3D mode is already stored in NVRAM. The tray offers no sign that a restart is still pending and no way to restart later. Choosing the same mode again does nothing. The tray should show the pending restart and let the user restart when ready.

After a successful write, TryWriteBiosIfNeeded locks selection and shows the reboot dialog. Confirming runs "shutdown /r /t 0". Cancelling only sets IsModeSelectionEnabled back to true. The written mode stays in NVRAM but does not take effect until Windows restarts. Nothing in the view model records that state. Picking the same mode again is ignored, because the UserSelectedMode setter returns early on equal values. The user's only routes to the prompt are to switch to yet another mode or to restart by hand.

I want to expose a pending-restart state and a restart command the tray can bind to. NeedWriteToBios looks like a candidate, since it compares UserSelectedMode with BiosMode. But it is also true after a failed write, when nothing reached NVRAM, so it cannot mean "restart pending". I am adding a dedicated _isRebootPending field behind an IsRebootPending property with a private setter. It becomes true only after WriteTurboMode2Bios returns 0 in the write branch. The reset branch now checks the result of its NotSet write and clears the flag only when that write returns 0u. If the reset fails, NVRAM probably still holds the earlier mode, so the flag stays set. The cancel branch keeps the flag, and I am correcting its comment, which claimed cancelling only unlocks the menu.

RestartNowCommand follows the pattern of the other window commands: a fresh DelegateCommand is built on every read, so nothing holds a reference to call RaiseCanExecuteChanged on. Instead, the IsRebootPending setter raises PropertyChanged for the command as well, so bindings fetch a new command whose CanExecuteFunc reads the current flag. It has no dependency on IsModeSelectionEnabled, which is fine because restarting is harmless while the dialog is up. The menu markup still has to bind to it, probably in the tray's XAML.

Example: BiosMode is Standard, the user picks MaxPerformance, the write returns 0, and the user cancels. Today the menu just unlocks and nothing offers a restart. With the new code, IsRebootPending is true and RestartNowCommand can execute. If the user then picks Standard, the reset write runs, and on 0u IsRebootPending goes false. A test should cover both transitions, and also confirm that a failed write (for example 6u with no helper) leaves the flag false.

@@ -40,6 +40,10 @@
     /// prompt is pending.
     /// </summary>
     private bool _isModeSelectionEnabled = true;
+    /// <summary>
+    /// True once a mode has been written to NVRAM and Windows has not been restarted yet.
+    /// </summary>
+    private bool _isRebootPending = false;
 
     public NotifyIconViewModel() {
         string version = AppVersionHelper.GetDisplayVersion();
@@ -291,6 +295,32 @@
             }
         };
 
+    public bool IsRebootPending {
+        get => _isRebootPending;
+        private set {
+            if (_isRebootPending != value) {
+                _isRebootPending = value;
+                // RestartNowCommand is rebuilt on each read, so bindings re-read it to pick up the
+                // new CanExecute state.
+                OnPropertyChanged(nameof(IsRebootPending));
+                OnPropertyChanged(nameof(RestartNowCommand));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts Windows so a mode already written to NVRAM takes effect. Executable only while a
+    /// written mode is waiting for a reboot.
+    /// </summary>
+    public ICommand RestartNowCommand
+        => new DelegateCommand {
+            CanExecuteFunc = () => IsRebootPending,
+            CommandAction = () => {
+                LogHelper.Information($"User requested reboot from tray menu, pending Turbo Mode: {UserSelectedMode}.");
+                Process.Start("shutdown", "/r /t 0");
+            }
+        };
+
     public string DisabledModeText => Resource.ModeMenuHeader_Disabled;
 
     public string DisabledModeDescription => Resource.ModeMenuHeader_Disabled_Description;
@@ -377,6 +407,8 @@
                 return;
             }
 
+            // The new mode is in NVRAM now and needs a restart, whatever the dialog result.
+            IsRebootPending = true;
             LogHelper.Information("Poping up reboot confirmation dialog for mode change.");
             // Locked before the dialog opens, so menu items cannot start another write while it is
             // showing.
@@ -392,16 +424,18 @@
                 } else {
                     // Cancel
                     LogHelper.Information("User cancelled the reboot, reboot by user.");
-                    // The new mode is already in NVRAM at this point; cancelling only unlocks the
-                    // menu.
+                    // The new mode is already in NVRAM at this point; cancelling unlocks the menu
+                    // and leaves the restart pending, so RestartNowCommand stays available.
                     IsModeSelectionEnabled = true;
                 }
             });
         } else {
             LogHelper.Information("Resetting SwCtrl Turbo Mode to 0xF in BIOS/UEFI.");
             // Runs when the user returns to the startup mode. It writes NotSet with the ignore
-            // flag set.
-            WriteTurboMode2Bios(AmdX3DTurbo2Modes.NotSet, true);
+            // flag set; only a successful reset clears the pending restart.
+            if (WriteTurboMode2Bios(AmdX3DTurbo2Modes.NotSet, true) == 0u) {
+                IsRebootPending = false;
+            }
         }
     }
 
